The drop handler and the preview both decide which grid cell lies under the pointer, and each does it with its own hand-written chain of sixteen near-identical tests, one per cell, with every index typed out by hand. A slip in one copy, or a grid change made in only one place, would let the grey preview show one cell while the drop lands on another, or lands nowhere. Both should use one shared cell lookup driven by the grid table. Placement, preview and snapping must behave exactly as they do today.

Today OnMouseUp and GreyBlockPosition each turn the pointer into a world point the same way: screen position at the depth captured in OnMouseDown, converted back to world space, plus offset. Each then runs through sixteen if/else-if branches. Every branch checks that curPosition.x lies between grid[i, j, 0] and grid[i, j, 1], that curPosition.z lies between grid[i, j, 2] and grid[i, j, 3], and that gridStatus[i, j] is false. The branches go row by row, columns 0 to 3 inside each row. The first branch that passes wins. In OnMouseUp it calls CreateUnit with entries 4, 5 and 6 and the row and column. In GreyBlockPosition it moves greyImage to (grid[i, j, 4], grid[i, j, 6], grid[i, j, 5]).

The trouble is the shape, not the arithmetic. There are 32 branches, each with eight literal index pairs, and nothing but care keeps them consistent. The preview exists to show where the drop will land, so the two chains must agree exactly. Right now that agreement rests on the two copies staying in step by hand. The first branch in OnMouseUp already spells its status check as gridStatus[0,0], unlike its siblings. That is harmless, but it shows the copies were typed, not generated. Each branch in one chain must use the same row and column in all of its indices and in the final two CreateUnit arguments. A transposed digit in one place would put a unit in one cell while marking another taken, and no compiler would notice.

The grid table is already the single source of truth for the cell bounds and the placement coordinates. Only the lookup is duplicated. So I want one method that takes the world point and reports the free cell containing it, and both callers should use it. It walks grid with two nested loops, rows outside and columns inside, using grid.GetLength(0) and grid.GetLength(1) as bounds. It applies the same four inclusive comparisons and the same status check. On the first match it hands back the row and column and returns true. If nothing matches it returns false and sets both outputs to -1, so they are definitely assigned and clearly invalid.

I use the table's own dimensions as loop bounds rather than gridStatus's. gridStatus starts life as a 5 by 4 array, and Start swaps in the array from UnitsPanel, whose shape I only assume matches. Bounding by grid keeps the loop on the 4 by 4 cells the old branches tested and never reaches gridStatus[4, *], which the old code never touched either. If the swapped-in array were smaller than 4 by 4, the old code would have thrown as well, so nothing new can fail here.

For the result I use a bool return with two out ints. I thought about returning a Vector2Int or a nullable pair. But I do not know which Unity version this project targets, and plain ints cost nothing and read naturally at the call sites as row and column. For the same reason I declare the two ints before the call and do not use inline out variable declarations, which older compilers shipped with Unity may not accept. The rest of the file also sticks to simple constructs.

The code suggests another approach: drop the table tests and compute the cell with arithmetic, flooring (x + 2.7) / 1.2 and similar. I am not taking it. The table has deliberate 0.01 gaps between ranges, inclusive bounds on both ends, and a top row whose z range is -2 to -1 with no gap at -1. Arithmetic would quietly change what happens at those edges and in the gaps. The task is to change nothing observable. Iterating the existing table reproduces the old comparisons exactly, one for one.

Order of evaluation is worth a moment. The old chains stop at the first passing branch in row-major order, and the loop does the same. The grid comment notes that the gaps keep the cells apart, so at most one cell's bounds contain a point. Order therefore cannot change the result anyway. Still, matching the order means that even a future table with overlapping ranges would resolve the same way in both callers.

Here is a concrete drop at x 1.0, z -3.5. Under the present lines, OnMouseUp fails the four row 0 branches on z, because -3.5 is above -4.01. It fails row 1 columns 0 to 2 on x, then passes the grid[1, 3] branch, since 1.0 lies in 0.9..2.1 and -3.5 lies in -4..-3.01. Provided gridStatus[1, 3] is false, it calls CreateUnit(1.5, -3.5, 0, 1, 3). Under the new lines the loop reaches i = 1, j = 3, applies the same tests, and returns true with row 1 and column 3. OnMouseUp then calls CreateUnit(grid[1, 3, 4], grid[1, 3, 5], grid[1, 3, 6], 1, 3), which is the same call. GreyBlockPosition puts greyImage at (1.5, 0, -3.5) in both versions.

A second example is a point in a gap, say x -1.505, z -3.5. That sits between the -1.51 upper bound of column 0 and the -1.5 lower bound of column 1. No old branch passes, so OnMouseUp takes the else branch: it hides greyImageBase and sends the unit back to panelGrid[type], while GreyBlockPosition hides greyImage. The new lookup also finds nothing and returns false. Both callers fall into the same else branches, which I leave untouched, including the comment about the unit going back to its panel slot.

The taken-cell case behaves the same way. If gridStatus[1, 3] is true and the drop is at x 1.0, z -3.5, the old grid[1, 3] branch fails on its status term. No other cell contains the point, so the chain ends in else. The loop skips (1, 3) for the same reason, finds no other match and returns false. The OnMouseUp summary says a taken cell fails its test and the drop falls through to else, and that stays accurate. The GreyBlockPosition summary, though, says it uses the same tests as OnMouseUp. I will reword it to say both share one cell lookup, keeping the note that y comes from index 6, because that index order is still there in the preview line.

Nothing outside these regions needs to change. CreateUnit keeps its signature and its odd x, z, y parameter order, and it still gets grid entries 4, 5 and 6 in that order. The mouse handlers' guards, the coin handling and the preview objects are not touched. The public surface is also the same: type and greyBlock stay public fields, gridStatus stays a public static, and the new method is private. Scene setup that adds a UnitPanel and assigns greyBlock keeps working as before.

A test should pin down equivalence at the places the comparisons are sharp. It should check each of the sixteen cell centres. It should check exact bounds: x -2.7 and 2.1, z -5 and -1 should match row 0 column 0 and row 3 column 3 respectively, since the comparisons are inclusive. Points just inside a gap, such as x -1.505 or z -4.005, should match nothing, and so should points just outside the outer edges. Every case should be repeated with the target cell marked taken, expecting no match. For each input, the test should confirm that the cell the preview snaps to is the cell a drop at the same point would fill, which is the property this change is meant to guarantee.

@@ -104,69 +104,10 @@
         {
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            if (curPosition.x >= grid[0, 0, 0] && curPosition.x <= grid[0, 0, 1] && curPosition.z >= grid[0, 0, 2] && curPosition.z <= grid[0, 0, 3] && !gridStatus[0,0])
+            int row, column;
+            if (FindFreeCell(curPosition, out row, out column))
             {
-                CreateUnit(grid[0, 0, 4], grid[0, 0, 5], grid[0, 0, 6], 0, 0);
-            }
-            else if (curPosition.x >= grid[0, 1, 0] && curPosition.x <= grid[0, 1, 1] && curPosition.z >= grid[0, 1, 2] && curPosition.z <= grid[0, 1, 3] && !gridStatus[0, 1])
-            {
-                CreateUnit(grid[0, 1, 4], grid[0, 1, 5], grid[0, 1, 6], 0, 1);
-            }
-            else if (curPosition.x >= grid[0, 2, 0] && curPosition.x <= grid[0, 2, 1] && curPosition.z >= grid[0, 2, 2] && curPosition.z <= grid[0, 2, 3] && !gridStatus[0, 2])
-            {
-                CreateUnit(grid[0, 2, 4], grid[0, 2, 5], grid[0, 2, 6], 0, 2);
-            }
-            else if (curPosition.x >= grid[0, 3, 0] && curPosition.x <= grid[0, 3, 1] && curPosition.z >= grid[0, 3, 2] && curPosition.z <= grid[0, 3, 3] && !gridStatus[0, 3])
-            {
-                CreateUnit(grid[0, 3, 4], grid[0, 3, 5], grid[0, 3, 6], 0, 3);
-            }
-            else if (curPosition.x >= grid[1, 0, 0] && curPosition.x <= grid[1, 0, 1] && curPosition.z >= grid[1, 0, 2] && curPosition.z <= grid[1, 0, 3] && !gridStatus[1, 0])
-            {
-                CreateUnit(grid[1, 0, 4], grid[1, 0, 5], grid[1, 0, 6], 1, 0);
-            }
-            else if (curPosition.x >= grid[1, 1, 0] && curPosition.x <= grid[1, 1, 1] && curPosition.z >= grid[1, 1, 2] && curPosition.z <= grid[1, 1, 3] && !gridStatus[1, 1])
-            {
-                CreateUnit(grid[1, 1, 4], grid[1, 1, 5], grid[1, 1, 6], 1, 1);
-            }
-            else if (curPosition.x >= grid[1, 2, 0] && curPosition.x <= grid[1, 2, 1] && curPosition.z >= grid[1, 2, 2] && curPosition.z <= grid[1, 2, 3] && !gridStatus[1, 2])
-            {
-                CreateUnit(grid[1, 2, 4], grid[1, 2, 5], grid[1, 2, 6], 1, 2);
-            }
-            else if (curPosition.x >= grid[1, 3, 0] && curPosition.x <= grid[1, 3, 1] && curPosition.z >= grid[1, 3, 2] && curPosition.z <= grid[1, 3, 3] && !gridStatus[1, 3])
-            {
-                CreateUnit(grid[1, 3, 4], grid[1, 3, 5], grid[1, 3, 6], 1, 3);
-            }
-            else if (curPosition.x >= grid[2, 0, 0] && curPosition.x <= grid[2, 0, 1] && curPosition.z >= grid[2, 0, 2] && curPosition.z <= grid[2, 0, 3] && !gridStatus[2, 0])
-            {
-                CreateUnit(grid[2, 0, 4], grid[2, 0, 5], grid[2, 0, 6], 2, 0);
-            }
-            else if (curPosition.x >= grid[2, 1, 0] && curPosition.x <= grid[2, 1, 1] && curPosition.z >= grid[2, 1, 2] && curPosition.z <= grid[2, 1, 3] && !gridStatus[2, 1])
-            {
-                CreateUnit(grid[2, 1, 4], grid[2, 1, 5], grid[2, 1, 6], 2, 1);
-            }
-            else if (curPosition.x >= grid[2, 2, 0] && curPosition.x <= grid[2, 2, 1] && curPosition.z >= grid[2, 2, 2] && curPosition.z <= grid[2, 2, 3] && !gridStatus[2, 2])
-            {
-                CreateUnit(grid[2, 2, 4], grid[2, 2, 5], grid[2, 2, 6], 2, 2);
-            }
-            else if (curPosition.x >= grid[2, 3, 0] && curPosition.x <= grid[2, 3, 1] && curPosition.z >= grid[2, 3, 2] && curPosition.z <= grid[2, 3, 3] && !gridStatus[2, 3])
-            {
-                CreateUnit(grid[2, 3, 4], grid[2, 3, 5], grid[2, 3, 6], 2, 3);
-            }
-            else if (curPosition.x >= grid[3, 0, 0] && curPosition.x <= grid[3, 0, 1] && curPosition.z >= grid[3, 0, 2] && curPosition.z <= grid[3, 0, 3] && !gridStatus[3, 0])
-            {
-                CreateUnit(grid[3, 0, 4], grid[3, 0, 5], grid[3, 0, 6], 3, 0);
-            }
-            else if (curPosition.x >= grid[3, 1, 0] && curPosition.x <= grid[3, 1, 1] && curPosition.z >= grid[3, 1, 2] && curPosition.z <= grid[3, 1, 3] && !gridStatus[3, 1])
-            {
-                CreateUnit(grid[3, 1, 4], grid[3, 1, 5], grid[3, 1, 6], 3, 1);
-            }
-            else if (curPosition.x >= grid[3, 2, 0] && curPosition.x <= grid[3, 2, 1] && curPosition.z >= grid[3, 2, 2] && curPosition.z <= grid[3, 2, 3] && !gridStatus[3, 2])
-            {
-                CreateUnit(grid[3, 2, 4], grid[3, 2, 5], grid[3, 2, 6], 3, 2);
-            }
-            else if (curPosition.x >= grid[3, 3, 0] && curPosition.x <= grid[3, 3, 1] && curPosition.z >= grid[3, 3, 2] && curPosition.z <= grid[3, 3, 3] && !gridStatus[3, 3])
-            {
-                CreateUnit(grid[3, 3, 4], grid[3, 3, 5], grid[3, 3, 6], 3, 3);
+                CreateUnit(grid[row, column, 4], grid[row, column, 5], grid[row, column, 6], row, column);
             }
             else
             {
@@ -213,77 +154,42 @@
         player.GetComponent<Player>().UpdateCoins(coins, true);
     }
     /// <summary>
+    /// Finds the free cell whose x and z ranges contain position, testing rows in order and the
+    /// columns of each row in order. The bounds are inclusive. Returns false, with row and column
+    /// set to -1, when the point lies in a gap, outside the grid or on a taken cell.
+    /// </summary>
+    bool FindFreeCell(Vector3 position, out int row, out int column)
+    {
+        for (int i = 0; i < grid.GetLength(0); i++)
+        {
+            for (int j = 0; j < grid.GetLength(1); j++)
+            {
+                if (position.x >= grid[i, j, 0] && position.x <= grid[i, j, 1] &&
+                    position.z >= grid[i, j, 2] && position.z <= grid[i, j, 3] && !gridStatus[i, j])
+                {
+                    row = i;
+                    column = j;
+                    return true;
+                }
+            }
+        }
+        row = -1;
+        column = -1;
+        return false;
+    }
+    /// <summary>
     /// Puts greyImage on the centre of the free cell under the pointer, or hides it when there is
-    /// none. It uses the same tests as OnMouseUp, with y taken from index 6.
+    /// none. It uses the same cell lookup as OnMouseUp, with y taken from index 6.
     /// </summary>
     void GreyBlockPosition()
     {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         greyImage.SetActive(true);
-        if (curPosition.x >= grid[0, 0, 0] && curPosition.x <= grid[0, 0, 1] && curPosition.z >= grid[0, 0, 2] && curPosition.z <= grid[0, 0, 3] && !gridStatus[0, 0])
+        int row, column;
+        if (FindFreeCell(curPosition, out row, out column))
         {
-            greyImage.transform.position = new Vector3(grid[0, 0, 4], grid[0, 0, 6], grid[0, 0, 5]);
-        }
-        else if (curPosition.x >= grid[0, 1, 0] && curPosition.x <= grid[0, 1, 1] && curPosition.z >= grid[0, 1, 2] && curPosition.z <= grid[0, 1, 3] && !gridStatus[0, 1])
-        {
-            greyImage.transform.position = new Vector3(grid[0, 1, 4], grid[0, 1, 6], grid[0, 1, 5]);
-        }
-        else if (curPosition.x >= grid[0, 2, 0] && curPosition.x <= grid[0, 2, 1] && curPosition.z >= grid[0, 2, 2] && curPosition.z <= grid[0, 2, 3] && !gridStatus[0, 2])
-        {
-            greyImage.transform.position = new Vector3(grid[0, 2, 4], grid[0, 2, 6], grid[0, 2, 5]);
-        }
-        else if (curPosition.x >= grid[0, 3, 0] && curPosition.x <= grid[0, 3, 1] && curPosition.z >= grid[0, 3, 2] && curPosition.z <= grid[0, 3, 3] && !gridStatus[0, 3])
-        {
-            greyImage.transform.position = new Vector3(grid[0, 3, 4], grid[0, 3, 6], grid[0, 3, 5]);
-        }
-        else if (curPosition.x >= grid[1, 0, 0] && curPosition.x <= grid[1, 0, 1] && curPosition.z >= grid[1, 0, 2] && curPosition.z <= grid[1, 0, 3] && !gridStatus[1, 0])
-        {
-            greyImage.transform.position = new Vector3(grid[1, 0, 4], grid[1, 0, 6], grid[1, 0, 5]);
-        }
-        else if (curPosition.x >= grid[1, 1, 0] && curPosition.x <= grid[1, 1, 1] && curPosition.z >= grid[1, 1, 2] && curPosition.z <= grid[1, 1, 3] && !gridStatus[1, 1])
-        {
-            greyImage.transform.position = new Vector3(grid[1, 1, 4], grid[1, 1, 6], grid[1, 1, 5]);
-        }
-        else if (curPosition.x >= grid[1, 2, 0] && curPosition.x <= grid[1, 2, 1] && curPosition.z >= grid[1, 2, 2] && curPosition.z <= grid[1, 2, 3] && !gridStatus[1, 2])
-        {
-            greyImage.transform.position = new Vector3(grid[1, 2, 4], grid[1, 2, 6], grid[1, 2, 5]);
-        }
-        else if (curPosition.x >= grid[1, 3, 0] && curPosition.x <= grid[1, 3, 1] && curPosition.z >= grid[1, 3, 2] && curPosition.z <= grid[1, 3, 3] && !gridStatus[1, 3])
-        {
-            greyImage.transform.position = new Vector3(grid[1, 3, 4], grid[1, 3, 6], grid[1, 3, 5]);
-        }
-        else if (curPosition.x >= grid[2, 0, 0] && curPosition.x <= grid[2, 0, 1] && curPosition.z >= grid[2, 0, 2] && curPosition.z <= grid[2, 0, 3] && !gridStatus[2, 0])
-        {
-            greyImage.transform.position = new Vector3(grid[2, 0, 4], grid[2, 0, 6], grid[2, 0, 5]);
-        }
-        else if (curPosition.x >= grid[2, 1, 0] && curPosition.x <= grid[2, 1, 1] && curPosition.z >= grid[2, 1, 2] && curPosition.z <= grid[2, 1, 3] && !gridStatus[2, 1])
-        {
-            greyImage.transform.position = new Vector3(grid[2, 1, 4], grid[2, 1, 6], grid[2, 1, 5]);
-        }
-        else if (curPosition.x >= grid[2, 2, 0] && curPosition.x <= grid[2, 2, 1] && curPosition.z >= grid[2, 2, 2] && curPosition.z <= grid[2, 2, 3] && !gridStatus[2, 2])
-        {
-            greyImage.transform.position = new Vector3(grid[2, 2, 4], grid[2, 2, 6], grid[2, 2, 5]);
-        }
-        else if (curPosition.x >= grid[2, 3, 0] && curPosition.x <= grid[2, 3, 1] && curPosition.z >= grid[2, 3, 2] && curPosition.z <= grid[2, 3, 3] && !gridStatus[2, 3])
-        {
-            greyImage.transform.position = new Vector3(grid[2, 3, 4], grid[2, 3, 6], grid[2, 3, 5]);
-        }
-        else if (curPosition.x >= grid[3, 0, 0] && curPosition.x <= grid[3, 0, 1] && curPosition.z >= grid[3, 0, 2] && curPosition.z <= grid[3, 0, 3] && !gridStatus[3, 0])
-        {
-            greyImage.transform.position = new Vector3(grid[3, 0, 4], grid[3, 0, 6], grid[3, 0, 5]);
-        }
-        else if (curPosition.x >= grid[3, 1, 0] && curPosition.x <= grid[3, 1, 1] && curPosition.z >= grid[3, 1, 2] && curPosition.z <= grid[3, 1, 3] && !gridStatus[3, 1])
-        {
-            greyImage.transform.position = new Vector3(grid[3, 1, 4], grid[3, 1, 6], grid[3, 1, 5]);
-        }
-        else if (curPosition.x >= grid[3, 2, 0] && curPosition.x <= grid[3, 2, 1] && curPosition.z >= grid[3, 2, 2] && curPosition.z <= grid[3, 2, 3] && !gridStatus[3, 2])
-        {
-            greyImage.transform.position = new Vector3(grid[3, 2, 4], grid[3, 2, 6], grid[3, 2, 5]);
-        }
-        else if (curPosition.x >= grid[3, 3, 0] && curPosition.x <= grid[3, 3, 1] && curPosition.z >= grid[3, 3, 2] && curPosition.z <= grid[3, 3, 3] && !gridStatus[3, 3])
-        {
-            greyImage.transform.position = new Vector3(grid[3, 3, 4], grid[3, 3, 6], grid[3, 3, 5]);
+            greyImage.transform.position = new Vector3(grid[row, column, 4], grid[row, column, 6], grid[row, column, 5]);
         }
         else
         {
